A driver's hardware layout can list microphone inputs that the driver does not have, such as input 9 on a unit with 8 audio inputs. Today the list is accepted silently and the mistake reaches the code that reads it. Such a layout should be refused with an out-of-range argument error naming the bad input and the declared count. Valid lists, empty lists and null must keep working unchanged.

The constructor takes the microphone list and the audio input count together, but it assigns audioInputsWithMic straight to m_audioInputsWithMic and never compares the two. The AudioInputsWithMic property then returns that array untouched. A typing slip in a driver's declaration, or a count lowered without trimming the list, therefore goes through without a sign. DeviceDriver reads the list through DeviceSpecificationAttribute.GetValue, so the wrong number surfaces there at best, away from the declaration that caused it. This constructor body is the one spot where both values are in hand, so the comparison belongs here.

I prefer refusing the list to quietly dropping the bad entries. Dropping them would need a second array, while the property today gives back the very array it was given, and it would also hide the mistake: a driver would simply lack a microphone input that its author believes is declared. An ArgumentOutOfRangeException carrying the number and the count tells the author what to correct. Since the attribute is probably built only when someone reads it, the error should appear at that first read and not at compile time; how the lookup helper passes on an exception from the constructor still has to be checked.

The bound needs care. Nothing in these lines settles whether inputs are numbered from zero or from one, so I refuse only numbers strictly greater than the count, which are wrong under either reading. Take a count of 8 with the list 1, 2, 9: at present all three numbers are stored and returned, whereas with the check 9 is greater than 8 and construction fails with a message naming input 9 and 8 audio inputs. With a count of 8 and the list 1, 2, 8, nothing exceeds the bound and the same array is stored as now. The price is that, if numbering starts at zero, an entry equal to the count still slips through; I accept that rather than risk breaking a correct declaration.

Null has to stay legal, because a driver may declare no list at all, so the check returns at once in that case and null is still what the property yields. An empty array has nothing to compare and passes too. A non-empty list beside a count of 0 is refused as soon as it holds any number above 0, which is right for a driver with no audio inputs. I leave repeated numbers alone: they still name inputs that exist, and refusing them would be a separate rule. The check runs only at construction, so a holder who later writes into the shared array is not covered, and the comment should say so.

Tests should pin down that a number one above the count throws and that the exception's ActualValue is that number. They should also show that a number equal to the count is accepted, that null comes back as null, and that a valid list comes back as the same array instance. Existing driver declarations deserve a quick look for lists that exceed their count, since those would now fail.

@@ -46,6 +46,8 @@
             PsuCount = psuCount;
             FanCount = fanCount;
             m_lineOnlyInputsHaveGain = lineOnlyInputsHaveGain;
+            // A mic on an input the driver does not have is a mistake in the declaration.
+            CheckAudioInputsWithMic(audioInputsWithMic, audioInputCount);
             m_audioInputsWithMic = audioInputsWithMic;
             m_gposHaveOwnership = gposHaveOwnership;
         }
@@ -99,6 +101,34 @@
         public UInt32 FwVersionStringSize { get; }
         public UInt32 StatusElements { get; }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if the mic list names an input above the
+        /// audio input count. Null and an empty list pass. A number equal to the count passes as well,
+        /// so only numbers that are wrong whether inputs are counted from 0 or from 1 are refused.
+        /// Changes made to the array after construction are not checked.
+        /// </summary>
+        private static void CheckAudioInputsWithMic(UInt16[] audioInputsWithMic, UInt16 audioInputCount)
+        {
+            if (audioInputsWithMic == null)
+            {
+                return;
+            }
+
+            foreach (UInt16 input in audioInputsWithMic)
+            {
+                if (input > audioInputCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(audioInputsWithMic),
+                        input,
+                        String.Format(
+                            "The mic list names audio input {0}, but the driver declares {1} audio inputs.",
+                            input,
+                            audioInputCount));
+                }
+            }
+        }
+
         public UInt16[] AudioInputsWithMic
         {
             get { return m_audioInputsWithMic; }
